Adding and removing a recent item for the current user are written out as two nearly identical bodies. Each resolves the identifier, throws DataNotFoundException when nothing is found and starts a transaction, and only the final operation on the user's options differs. A comment on the add path has to remind readers that the remove path follows the same rule, and nothing enforces that. Please state the shared steps once, so the two operations cannot drift apart. Callers must notice nothing: same signatures, same exception, same transaction and cancellation behaviour, and the descriptive comments must stay accurate.

AddRecentItem and RemoveRecentItem do the same work up to their last call. Each enters Run, turns the identifier into an API identifier with CreateApiIdentifier, asks Session.Objects for an IAbleToBeRecent, throws DataNotFoundException on null, and then opens a Transaction. The only real difference is whether the transaction calls PushRecent or RemoveRecent on the current user's options.

The cost shows in the comment inside AddRecentItem. It explains that an unresolvable identifier must fail before the options are touched, and then has to add that RemoveRecentItem follows the same rule. That is a contract between two bodies held together by prose. If someone later changes the lookup or the null check in one of them, the other keeps compiling and quietly behaves differently, while the comment goes on claiming they agree.

I want one private method, EditRecentItem, to own the whole sequence: Run, lookup, null check, Transaction. It takes the identifier, an Action<IAbleToBeRecent> for the part that varies, and the cancellation token. The two public methods then each say only which operation on the options they stand for. A smaller step would be to share just the lookup and the null check, leaving Run and Transaction in both places. That removes the most obvious repetition, but the order of resolving first and opening the transaction second would still be spelled out twice, and that order is exactly what the comment tries to protect.

I also considered passing a flag that selects between pushing and removing. It would put a branch in the shared method and make the call sites harder to read, whereas a lambda naming PushRecent or RemoveRecent says directly what happens. I keep the lambda's parameter to the resolved item and let it reach the options through Session, as the present code does. This way the options are still looked up when the lambda runs, inside the transaction, and not earlier.

Take an identifier that resolves to an item. Today AddRecentItem fetches it, sees a non-null recentItem and calls PushRecent with it inside Transaction; with the shared method the same object reaches edit, which calls PushRecent with it, again inside Transaction. Take an identifier for which Get returns null. Today both methods throw DataNotFoundException before Transaction is reached. Under the new code the throw sits in the same position in EditRecentItem, so edit is never invoked and the options are not touched in either case.

Cancellation needs the same care. The present bodies hand the token to both Transaction and Run, so EditRecentItem does likewise. I give its token parameter no default, because a forgotten argument in a private method should be a compile error and not a silently uncancellable call. The public methods keep their default value. CreateApiIdentifier also stays inside the delegate given to Run, so anything it throws surfaces through the same path as now.

One typing detail deserves a look. Transaction now receives a lambda that only invokes an Action, so it yields no value. PushRecent and RemoveRecent probably return nothing, in which case this selects the same form of Transaction as before; neither method uses a result today anyway. That still has to be confirmed by building against the API. The rule about failing before the options are touched moves to the summary of EditRecentItem, where it describes a single piece of code, and the comment at the top of the file should say that adding and removing share this route.

Tests should pin down both public methods rather than the private one. For each, a resolvable identifier should lead to exactly one call of the matching operation with the resolved object, and none of the other, since swapping the two lambdas is the easiest mistake to make here. An identifier that resolves to null should give DataNotFoundException from both, with neither operation called.

@@ -1,9 +1,9 @@
 /*
  * Reads and edits the current user's recent items, which are held in
  * Session.SecurityManager.CurrentUser.Options. Reading maps each recent entry to an IElement
- * through AbleToBeRecentMapper. Adding and removing first resolve the given identifier to an
- * IAbleToBeRecent object, then push or remove it inside Transaction. All of this work is wrapped
- * in Run.
+ * through AbleToBeRecentMapper. Adding and removing both go through EditRecentItem, which resolves
+ * the given identifier to an IAbleToBeRecent object and then pushes or removes it inside
+ * Transaction. All of this work is wrapped in Run.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Api.Metadata;
@@ -21,6 +21,23 @@
         public RecentItemRepository(ILogger<RecentItemRepository> logger, ISession session)
             : base(session)
         {
+        }
+
+        /// <summary>
+        /// Resolves the identifier and runs the edit on the resolved object inside Transaction.
+        /// An identifier that cannot be fetched as an IAbleToBeRecent throws DataNotFoundException
+        /// before the user's options are touched.
+        /// </summary>
+        private async Task EditRecentItem(IIdentifiableObject identifier, Action<IAbleToBeRecent> edit, CancellationToken cancellationToken)
+        {
+            await Run(() =>
+            {
+                var recentItem = Session.Objects.Get<IAbleToBeRecent>(CreateApiIdentifier(identifier));
+                if (recentItem is null)
+                    throw new DataNotFoundException();
+
+                Transaction(Session, () => edit(recentItem), cancellationToken);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -44,29 +61,12 @@
 
         public async Task AddRecentItem(IIdentifiableObject identifier, CancellationToken cancellationToken = default)
         {
-            await Run(() =>
-            {
-                // An identifier that cannot be fetched as an IAbleToBeRecent throws
-                // DataNotFoundException before the user's options are touched. RemoveRecentItem
-                // below follows the same rule.
-                var recentItem = Session.Objects.Get<IAbleToBeRecent>(CreateApiIdentifier(identifier));
-                if (recentItem is null)
-                    throw new DataNotFoundException();
-
-                Transaction(Session, () => Session.SecurityManager.CurrentUser.Options.PushRecent(recentItem), cancellationToken);
-            }, cancellationToken);
+            await EditRecentItem(identifier, item => Session.SecurityManager.CurrentUser.Options.PushRecent(item), cancellationToken);
         }
 
         public async Task RemoveRecentItem(IIdentifiableObject identifier, CancellationToken cancellationToken = default)
         {
-            await Run(() =>
-            {
-                var recentItem = Session.Objects.Get<IAbleToBeRecent>(CreateApiIdentifier(identifier));
-                if (recentItem is null)
-                    throw new DataNotFoundException();
-
-                Transaction(Session, () => Session.SecurityManager.CurrentUser.Options.RemoveRecent(recentItem), cancellationToken);
-            }, cancellationToken);
+            await EditRecentItem(identifier, item => Session.SecurityManager.CurrentUser.Options.RemoveRecent(item), cancellationToken);
         }
     }
 }
